The arena keeps only one set of details for a one-key challenge: target, both ranks and the two callbacks. If the player clicks a second opponent before the first reply arrives, that reply is handled with the second click's enemy rank and callbacks, so the battle carries the wrong rank and the wrong caller is told about a failed challenge. Each challenge should keep the details it was clicked with until its own reply has been handled, including when it goes through the skip dialog. Single challenges, the public FightClick signature and the way the skip setting works must stay as they are.

A challenge starts in FightClick, which copies its five arguments into _targetId, _enemyRank, _selfRank, _checkFightNumAction and _rankChangeAction. FightReq then takes no parameters and reads the target back from the field, and the reply callback reads the other fields when the server answers. The header comment says as much: the arguments are held in private fields between those calls. That works as long as only one challenge exists at a time.

The weakness is the gap between sending and answering. FightReq issues an asynchronous call, and nothing in FightClick checks whether an earlier challenge is still waiting. The five assignments are the first thing the method does, before the level check and before the skip dialog opens. So a second click replaces the details of the first even if the player never confirms the second one.

Take a click with target 201, self rank 3 and enemy rank 2, followed by a click with target 305, self rank 3 and enemy rank 1 while the first is unanswered. The request for 201 has already gone out with the right target. When its reply comes back with retcode 0 and the battle is not skipped, StartFight builds its AutoBattleRankData from _enemyRank, which is now 1. The battle sequence belongs to 201, but the rank attached to it belongs to 305.

The failure replies go wrong in the same way. With the same two clicks, a retcode 4 for 201 invokes _rankChangeAction, which by then is the callback given for 305, and hands it the RetBt of 201. A retcode 3 runs the second click's _checkFightNumAction. The first caller hears nothing at all, and the second gets an answer to a question it has not asked yet.

The cause is that data belonging to one challenge lives on an object shared by all of them. The natural cure is to give each challenge its own small object, built in FightClick and passed along to FightReq and StartFight. I make it a private nested class, ArenaChallenge, with readonly fields set in its constructor. Once it is built, nothing can alter it, which is exactly the property the shared fields lack.

One alternative is to refuse a second click while a request is pending. That needs a busy flag, and the flag has to be cleared on every outcome, including a reply that never arrives; otherwise the player is locked out of challenging. It would also change what a click does today. Carrying the data with the request has no such state to get stuck, and it leaves the decision about overlapping requests where it is now.

Another option is to copy the fields into locals at the top of FightReq. That protects a request once it is sent, but not the time the skip dialog is open, when the buttons would still read whatever the fields hold at the moment of the press. Building the object in FightClick covers both stretches with one mechanism, so I prefer it.

The dialog is the one spot where the parameterless shape of FightReq matters, because CancelAction and SkipAction receive it directly. I give each of them a lambda that calls FightReq with the challenge of this click. Both buttons still send the same request, and the model still receives delegates that take nothing. The difference is that the buttons now send the target for which the dialog was opened. It is worth checking that reopening the panel with a new model really replaces the previous model's actions; it probably does.

The reply itself needs no field either. _retData is assigned and used within a single callback run, so it is not the source of the mix-up, but keeping it on the manager would leave one more piece of challenge state outside the object. I turn it into a local in the callback and pass it to StartFight next to the challenge. ShowResultTip already takes the result as an argument, so only the name handed to it differs.

I deliberately leave _thisBattleIsSkip alone. It is set from outside through the ThisBattleIsSkip property, which the skip dialog view uses, and it is read only when the reply arrives. If I captured it when the request goes out, the result would depend on whether the view sets the property before or after it invokes the action, and that order still has to be checked. The flag therefore stays shared between overlapping challenges, and I say so in the comment on FightReq so that nobody assumes otherwise.

For a single challenge nothing observable moves. With skipping on and the level at or above pvp_skip_level, a click with 201, 3 and 2 sets the skip flag, sends target 201, and on retcode 0 runs ChangeLocalData, then ShowResultTip, then RefeshMainView, in the same order as before. Null callbacks are still tolerated, since both null checks remain. Retcodes other than 0, 3 and 4 still get no handling.

With the overlapping pair from above, the new lines give the reply for 201 an enemy rank of 2, because the callback holds the object built by the first click. A retcode 4 for 201 reaches the first click's callback, and the reply for 305 later reaches the second one's with its own rank of 1. The order in which the replies arrive no longer matters for any of this. What remains shared is PvpManager.Instance.RankData, so two unskipped wins in quick succession would still both try to start a battle; that is a separate question.

There is a small side benefit in object lifetime. The manager is reached through a shared Instance, and its fields hold the last pair of callbacks until another click replaces them, along with whatever view those callbacks refer to. With the data carried by the request and the dialog model, nothing on the manager keeps them alive after the reply, although the network layer may hold its callback for a while.

Tests should pin down the overlap first: two FightClick calls with different callbacks and enemy ranks, then the replies delivered one at a time, asserting that retcode 3 and retcode 4 each reach only the click they belong to. A second case should answer the first click with retcode 0 unskipped and check the enemy rank on RankData. A third should open the dialog, invoke its action, and confirm the target sent. The existing kind of single-click check, with IsSkipBattle set and the remaining count asserted, should pass untouched.

@@ -5,8 +5,8 @@
  * pushes registered in RegisterServerPush (attack reports, auto-granted rank awards and the arena
  * list) write into the same fields as those requests. InitEvent must run before the red-dot init
  * event fires; otherwise the head-icon list stays empty and InitHeroIcon returns nothing. A
- * challenge runs FightClick, then FightReq, then either StartFight or ShowResultTip, and its
- * arguments are held in private fields between those calls.
+ * challenge runs FightClick, then FightReq, then either StartFight or ShowResultTip. Its arguments
+ * travel through those calls in one ArenaChallenge object, so overlapping challenges stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -144,21 +144,34 @@
         /// </summary>
         public int PreServerTime;
 
-        // 一键挑战数据
-        private ulong _targetId;
-        /// <summary>
-        /// These hold the arguments of the last FightClick, because FightReq takes no parameters so
-        /// that it can be handed to the skip dialog as an Action.
-        /// </summary>
-        private int _selfRank;
-        private int _enemyRank;
-        private RetBt _retData;
-        /// <summary>
-        /// _checkFightNumAction runs when the challenge reply has retcode 3, and _rankChangeAction
-        /// when it has retcode 4.
-        /// </summary>
-        private Action _checkFightNumAction;
-        private Action<RetBt> _rankChangeAction;
+        /// <summary>
+        /// 一键挑战数据
+        /// One challenge, from the click to its reply. Each FightClick builds its own object, so a
+        /// later click cannot change the ranks or callbacks of a challenge that is still waiting.
+        /// </summary>
+        private class ArenaChallenge
+        {
+            public readonly ulong TargetId;
+            public readonly int SelfRank;
+            public readonly int EnemyRank;
+
+            /// <summary>
+            /// CheckFightNumAction runs when the challenge reply has retcode 3, and
+            /// RankChangeAction when it has retcode 4.
+            /// </summary>
+            public readonly Action CheckFightNumAction;
+            public readonly Action<RetBt> RankChangeAction;
+
+            public ArenaChallenge(ulong targetId, int selfRank, int enemyRank, Action checkFightNumAction,
+                Action<RetBt> rankChangeAction)
+            {
+                TargetId = targetId;
+                SelfRank = selfRank;
+                EnemyRank = enemyRank;
+                CheckFightNumAction = checkFightNumAction;
+                RankChangeAction = rankChangeAction;
+            }
+        }
 
         /// <summary>
         /// 是否刷新首页
@@ -898,11 +911,8 @@
         public void FightClick(ulong targetId, int selfRank, int enemyRank, Action checkFightNumAction,
             Action<RetBt> rankChangeAction)
         {
-            _targetId = targetId;
-            _enemyRank = enemyRank;
-            _selfRank = selfRank;
-            _checkFightNumAction = checkFightNumAction;
-            _rankChangeAction = rankChangeAction;
+            ArenaChallenge challenge = new ArenaChallenge(targetId, selfRank, enemyRank,
+                checkFightNumAction, rankChangeAction);
 
             // Below pvp_skip_level the fight request goes out at once, with _thisBattleIsSkip left
             // unchanged.
@@ -913,7 +923,7 @@
                     // With skipping on in settings, this battle is marked as skipped without
                     // asking.
                     _thisBattleIsSkip = true;
-                    FightReq();
+                    FightReq(challenge);
                 }
                 else
                 {
@@ -921,28 +931,32 @@
                     // Both dialog buttons send the same request. Whether the result shows as a
                     // replay or as a tip depends on _thisBattleIsSkip when the reply arrives,
                     // which the ThisBattleIsSkip setter can change.
-                    model.CancelAction = FightReq;
-                    model.SkipAction = FightReq;
+                    // The lambdas tie the buttons to the challenge this dialog was opened for.
+                    model.CancelAction = () => FightReq(challenge);
+                    model.SkipAction = () => FightReq(challenge);
                     DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.arenaSkipView, model);
                 }
             }
             else
             {
-                FightReq();
+                FightReq(challenge);
             }
         }
 
         /// <summary>
         /// 请求挑战
-        /// </summary>
-        private void FightReq()
+        /// The reply is handled with the ranks and callbacks in challenge. Only the skip flag is
+        /// shared between challenges, and it is read when the reply arrives.
+        /// </summary>
+        /// <param name="challenge">本次挑战数据</param>
+        private void FightReq(ArenaChallenge challenge)
         {
             ReqBt req = new ReqBt();
-            req.targetid = _targetId;
+            req.targetid = challenge.TargetId;
             DOAService.Instance.CallRemote(Command.REQ_BT_AREA, req, Command.RET_BT_AREA_CODE, (byte[] msg) =>
             {
-                _retData = ProtobufHelper.DeSerialize<RetBt>(msg);
-                if (_retData.retcode == 0)
+                RetBt retData = ProtobufHelper.DeSerialize<RetBt>(msg);
+                if (retData.retcode == 0)
                 {
                     // Local attempts and cooldown are updated first, before either branch runs.
                     ChangeLocalData();
@@ -950,29 +964,29 @@
                     {
                         // A skipped battle shows a score tip in place of the replay, then requests
                         // the arena list again.
-                        ShowResultTip(_retData);
+                        ShowResultTip(retData);
                         RefeshMainView();
                     }
                     else
                     {
-                        StartFight();
+                        StartFight(challenge, retData);
                     }
                 }
-                else if (_retData.retcode == 3) //次数不足
-                {
-                    if (_checkFightNumAction != null)
+                else if (retData.retcode == 3) //次数不足
+                {
+                    if (challenge.CheckFightNumAction != null)
                     {
-                        _checkFightNumAction();
+                        challenge.CheckFightNumAction();
                     }
                 }
-                else if (_retData.retcode == 4)
+                else if (retData.retcode == 4)
                 {
                     // retcode 4 shows a tip and hands the whole result to the caller. Other
                     // non-zero codes get no handling here.
                     AlertPup.Instance().AlertOfTextID("Tips_pvp_challengeuser");
-                    if (_rankChangeAction != null)
+                    if (challenge.RankChangeAction != null)
                     {
-                        _rankChangeAction(_retData);
+                        challenge.RankChangeAction(retData);
                     }
                 }
             });
@@ -981,17 +995,19 @@
         /// <summary>
         /// 开始战斗
         /// </summary>
-        private void StartFight()
+        /// <param name="challenge">本次挑战数据</param>
+        /// <param name="retData">本次挑战结果</param>
+        private void StartFight(ArenaChallenge challenge, RetBt retData)
         {
             AutoBattleRankData rankData = new AutoBattleRankData();
-            rankData.enemyRank = _enemyRank;
-            rankData.selfRank = _selfRank;
+            rankData.enemyRank = challenge.EnemyRank;
+            rankData.selfRank = challenge.SelfRank;
             // RankData must be set on PvpManager before the battle starts, and it is read back
             // below for the statistics.
             PvpManager.Instance.RankData = rankData;
 
             // The battle sequence is analysed for the player's charid before StartPvp runs it.
-            PvpManager.Instance.AnalyzePvpData(_retData.seq, UserManager.Instance.UserInfo.charid);
+            PvpManager.Instance.AnalyzePvpData(retData.seq, UserManager.Instance.UserInfo.charid);
             PvpManager.Instance.StartPvp(EBattleType.PVP,
                 UIRandomLoadingTools.LoadingSituation.Arena,
                 4000001,
@@ -1004,7 +1020,7 @@
             int r = -1;
             // c is 1 when the player is the winning user and 2 otherwise. r is the self rank
             // passed to FightClick, read back from RankData.
-            if (_retData.seq.sucess_userid == UserManager.Instance.UserInfo.charid)
+            if (retData.seq.sucess_userid == UserManager.Instance.UserInfo.charid)
             {
                 c = 1;
             }
